The check box only ever shows the first row its query returns. LoadData reads that one row and drops the rest. The record id it keeps is private, so nothing outside the control can use it. For data entry a user needs to step through the records the statement returns and see which record the box is showing.

The control should keep every row from a load and still show the first row as it does now. It should offer first, next, previous and last moves, plus a jump to a given record id, and expose the row count, current position and record id. Turning Connect off should forget the loaded rows.

Today LoadData opens a reader on the source's SqlStatement and calls sq.read() once inside an if. From that single row it sets Checked: bool.TryParse first, and otherwise a trimmed comparison with "1". If WantFieldDef is set it fetches field definitions. If WantRecordId is set it parses the id column with int.Parse into _recordId. Then it calls sq.terminate(). The comment says it plainly: only the first row is used and any further rows are ignored.

That statement is the one makeSqlStatement builds. It selects the record id and the field from the whole table with no WHERE clause, ordered by the field. So a load returns every record in the table, and the box shows whichever one sorts first on the field's value. The rest of the result is thrown away.

The id is stored "for change retrieval later", but _recordId is a plain private field with no accessor. Nothing outside the control can ever learn which record the box is showing. The control is meant to take part in a data-entry group, with ControlGroup and FieldOrder used for moving between controls, yet it has no way to move between records.

I want the control to remember the whole result of a load. It should show the first row exactly as it does now and let the program move between rows. MoveFirst, MoveNext, MovePrevious and MoveLast step through the kept rows. MoveToRecord jumps to the row with a given id. RecordCount, RecordPosition and RecordId are read-only properties that report the state. Users call these by name, so the names matter.

The rows live in two lists: List<bool> for the parsed checked values and List<int> for the ids, plus an int position that is -1 when nothing is loaded. That needs System.Collections.Generic, so I add the using next to the others. I store the parsed bool rather than the raw string, so moving between rows never parses again. The conversion moves into a small parseChecked helper that keeps the existing expression and its comments word for word. "False" still gives false, " 1 " still checks the box, and "0" or "2" still leave it unchecked.

Ids are collected only while WantRecordId is true, the same condition that guards the parse today. With WantRecordId false the id list stays empty. MoveToRecord then finds nothing and returns false, and moving between rows leaves _recordId alone, just as a load without ids leaves it alone today.

I considered a different approach: keep the reader open and advance it on each move. The code argues against that. LoadData calls terminate at the end once the reader has opened, and the source is shared by whatever else uses it. A reader held open between user actions would tie up the source indefinitely. Reading everything once and closing straight away keeps the source's lifecycle exactly as it is. The result is a single column of bits plus an integer id, so holding it in memory costs little.

I also considered rewriting the statement to fetch one record at a time by id. That would change the SQL that makeSqlStatement writes into the source's SqlStatement, which other code may rely on. It would also add a round trip per move, so I leave the statement alone.

I fill the rows into fresh local lists and assign them to the fields only after the loop ends. int.Parse can throw on a bad id, and building in place would leave a half-filled cache behind. This way a failed load keeps the previous rows. One difference a caller could notice is that every row's id is now parsed, not just the first. A table whose id column holds a non-integer in a later row would now throw where it did not before. The id is described as an identity column, so this should not happen in practice, and I say so in the comment next to the parse. As before, an exception skips terminate, which matches today's behaviour.

Field definitions are still fetched once, only when at least one row came back, and while the reader is still open, as they are today. The only difference is order: the first row's Checked and id are now set before FieldData runs rather than around it. That only matters if FieldData throws.

An empty result needs a decision. Today a load that reads no row leaves Checked and _recordId untouched. I keep that, but the loaded rows are replaced by the empty lists and the position goes back to -1. Then RecordCount says 0, the Move methods all return false, and stale rows from an earlier load cannot be stepped into. clearValues is what runs when Connect is turned off. It already resets the flags and names and unchecks the box, so it also clears both lists and resets the position. The comment in the Connect setter and the header comment both need to say so.

The edge cases are simple. A private moveTo(index) checks the index against zero and the row count, then calls showRow, which sets Checked, _recordId when an id exists, and the position. With no rows, MoveNext asks for index 0 against a count of 0 and MovePrevious asks for index -2, so both return false. MoveLast asks for -1, and MoveFirst asks for 0 against 0, so they fail too. At the last row MoveNext returns false and nothing changes. The new properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state and must not be written into designer code or shown in the grid next to the Lizards properties.

I deliberately do not write a user's click back into the kept rows. Moving away and back shows the value the database returned. Saving edits is a separate concern, and until the values are written back the cache should mirror the result.

An example: Customers holds ids 4, 2 and 8 with a bit column Active reading "False", "True" and "True". The statement orders by Active, so the reader returns them in that order. Today LoadData leaves Checked false and _recordId 4 and discards the other two rows. Afterwards the same load also leaves Checked false, with RecordId 4, RecordPosition 0 and RecordCount 3. MoveNext gives Checked true and RecordId 2. MoveLast gives RecordId 8. A further MoveNext returns false and stays on 8. MoveToRecord(2) returns to position 1, and MoveToRecord(5) returns false. The same load with WantRecordId false still shows three rows to step through, but RecordId stays at whatever it held before and MoveToRecord always fails.

Existing uses keep working. The tests set Connect and FillControl and call LoadData, and they still get Checked from the first row. The other code touches only ControlGroup, FieldOrder, TableName, FieldName, FieldDataType, token, ControlLabel and PrettyName, besides the inherited Name and Text, none of which change. Tests for the new behaviour should check several things. A multi-row load shows the first row. Each move returns true or false at the boundaries and keeps position, Checked and RecordId consistent. MoveToRecord finds by id and fails on an unknown one. An empty second load empties the rows but keeps Checked. Turning Connect off leaves RecordCount at 0 and RecordPosition at -1.

@@ -3,8 +3,10 @@
  * lizardSQLSource. At design time, setting Connect prompts to activate the server and the source's
  * connection, then fetches table names. Setting TableName fetches that table's field names, and
  * setting FillControl builds a SELECT of the record id and the field into the source's
- * SqlStatement. LoadData then runs that statement, sets Checked from the first row, and optionally
- * keeps the field definitions and record id. SqlDataSource must be set before Connect, and
+ * SqlStatement. LoadData then runs that statement, keeps the value (and, when WantRecordId is true,
+ * the record id) of every returned row, sets Checked from the first row, and optionally keeps the
+ * field definitions. MoveFirst, MoveNext, MovePrevious, MoveLast and MoveToRecord then step between
+ * the loaded rows. SqlDataSource must be set before Connect, and
  * TableName, FieldName and RecordIdFieldName before FillControl, or no statement is built.
  */
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace LizardControls
 	
@@ -109,8 +112,8 @@
 				}
 				else
 				{
-					// Turning Connect off, or setting it without a source, clears the flags and
-					// names and unchecks the box, so a later connect starts from scratch.
+					// Turning Connect off, or setting it without a source, clears the flags, names
+					// and loaded rows and unchecks the box, so a later connect starts from scratch.
 					clearValues();
 				}
 			}
@@ -151,6 +154,10 @@
 			this.FieldName = null;
 			this.RecordIdFieldName = null;
 			this.Checked = false;
+			// Rows from an earlier load belong to the old table and field, so they are dropped.
+			_rowChecked.Clear();
+			_rowIds.Clear();
+			_rowPosition = -1;
 		}
 		
 		[Category("Lizards"), Description("A list of database table names, SqlDataSource must be set and connect must be true...")]
@@ -317,40 +324,53 @@
 
 		/// <summary>
 		/// _fieldData receives field definitions when LoadData runs with WantFieldDef true, and
-		/// _recordId receives the row's id when WantRecordId is true.
+		/// _recordId receives the shown row's id when WantRecordId was true for the load.
+		/// _rowChecked holds the parsed value of every loaded row, in the order the statement
+		/// returned them, and _rowIds the matching ids, empty when ids were not wanted.
+		/// _rowPosition is the zero-based row being shown, -1 when no rows are loaded.
 		/// </summary>
 		private System.Collections.ObjectModel.Collection<string[,,]> _fieldData = new System.Collections.ObjectModel.Collection<string[,,]>();
 		int _recordId;
+		private List<bool> _rowChecked = new List<bool>();
+		private List<int> _rowIds = new List<int>();
+		private int _rowPosition = -1;
 
 		public void LoadData()
 		{
-			// sq must already be set. The method returns without changing Checked when the source
-			// is not connected, when no command can be built, or when the reader fails.
+			// sq must already be set. The method returns without changing Checked or the loaded
+			// rows when the source is not connected, when no command can be built, or when the
+			// reader fails.
 			if (sq.sqlConnect == false) return;
 
 			sq.Command = sq.newCommand(sq.ServerSource, sq.SqlStatement);
 			if (sq.Command == null || !sq.ExecuteReader(sq.Command)) return;
-			// Only the first row is used, and any further rows are ignored.
-			if (sq.read()) 
-			{
-				// A bit column reads "True" or "False"; a numeric one is checked when it reads
-				// "1", and a NULL leaves the box unchecked.
-				string value = sq.get(_fieldName);
-				bool isChecked;
-				// For example, "False" parses to false, " 1 " trims to "1" and checks the box, and
-				// "0" or "2" leave it unchecked.
-				this.Checked = bool.TryParse(value, out isChecked) ? isChecked : value.Trim() == "1";
+			// Every row is read into fresh lists, which replace the loaded rows only once the
+			// reader is exhausted, so a row that fails to parse leaves the previous rows in place.
+			List<bool> checkedRows = new List<bool>();
+			List<int> idRows = new List<int>();
+			while (sq.read()) 
+			{
+				checkedRows.Add(parseChecked(sq.get(_fieldName)));
+				// The id column must read as an integer in every row, since int.Parse throws
+				// otherwise.
+				if (this.WantRecordId ) 
+				{
+					// get record id, for change retrieval later...
+					idRows.Add(int.Parse(sq.get(RecordIdFieldName)));
+				}
+			}
+			_rowChecked = checkedRows;
+			_rowIds = idRows;
+			_rowPosition = -1;
+			// The first row is shown. An empty result leaves Checked and the record id as they
+			// were, but drops the previously loaded rows.
+			if (_rowChecked.Count > 0)
+			{
+				showRow(0);
 				if(this.WantFieldDef == true)
 				{ //add field definitions to a collection property, which is to be available at runtime...
 					this._fieldData = sq.FieldData(this.TableName, this.FieldName, this.SqlDataSource.ServerSource);
 				}
-				
-				// The id column must read as an integer, since int.Parse throws otherwise.
-				if (this.WantRecordId ) 
-				{
-					// get record id, for change retrieval later...
-					_recordId = int.Parse(sq.get(RecordIdFieldName));
-				}
 			}
 			// terminate is reached whenever the reader opened, whether or not a row was read.
 			sq.terminate();
@@ -359,6 +379,95 @@
 		}
 		
 		// Public Methods
+
+		/// <summary>
+		/// The number of rows kept by the last LoadData; zero before any load, after an empty
+		/// result, or after Connect is turned off.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RecordCount
+		{
+			get { return _rowChecked.Count; }
+		}
+
+		/// <summary>
+		/// The zero-based row being shown, -1 when no rows are loaded.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RecordPosition
+		{
+			get { return _rowPosition; }
+		}
+
+		/// <summary>
+		/// The id of the row being shown; it only follows the rows when WantRecordId was true
+		/// for the load.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RecordId
+		{
+			get { return _recordId; }
+		}
+
+		// Each move returns false and changes nothing when the wanted row does not exist. The
+		// rows hold the values as loaded, so a click on the box is not carried to other rows.
+		public bool MoveFirst()
+		{
+			return moveTo(0);
+		}
+
+		public bool MoveNext()
+		{
+			return moveTo(_rowPosition + 1);
+		}
+
+		public bool MovePrevious()
+		{
+			return moveTo(_rowPosition - 1);
+		}
+
+		public bool MoveLast()
+		{
+			return moveTo(_rowChecked.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows the loaded row with the given id; always false when the load kept no ids.
+		/// </summary>
+		public bool MoveToRecord(int recordId)
+		{
+			return moveTo(_rowIds.IndexOf(recordId));
+		}
+
+		private bool moveTo(int index)
+		{
+			if (index < 0 || index >= _rowChecked.Count) return false;
+			showRow(index);
+			return true;
+		}
+
+		private void showRow(int index)
+		{
+			_rowPosition = index;
+			this.Checked = _rowChecked[index];
+			if (index < _rowIds.Count)
+			{
+				_recordId = _rowIds[index];
+			}
+		}
+
+		private bool parseChecked(string value)
+		{
+			// A bit column reads "True" or "False"; a numeric one is checked when it reads
+			// "1", and a NULL leaves the box unchecked.
+			bool isChecked;
+			// For example, "False" parses to false, " 1 " trims to "1" and checks the box, and
+			// "0" or "2" leave it unchecked.
+			return bool.TryParse(value, out isChecked) ? isChecked : value.Trim() == "1";
+		}
 
 		internal void SetFocus()
 		{
